The MTD decoding test cannot catch two kinds of decoding mistake. Report ids in its frame never use more than the lowest of their four bytes, so a decoder that ignores or misorders the upper three would still pass. The report type written for add reports always comes out as 0, so a decoder that never reads the type would pass too. We want the test to also cover a frame whose ids fill all four bytes and whose add reports have type 1. Everything the present frame checks must stay checked, with the same values.

The frame built by TestMtdData gives each report an id made of three zero bytes and then the loop index. The comment beside it says that the id is a big-endian 32-bit word, but the data only exercises the last of the four bytes. The assertion compares Id with i, so any decoder that gets the low byte right satisfies it, whatever it does with the other three.

The report type has a quieter problem. The action byte is i % 2, and the type is only written when that byte is 1, which means only for odd i. The type expression is (i + 1) % 2, and for every odd i that is 0. It reads as if it alternates, yet it never produces a 1. The assertion on ReportType uses the same expression under the Add condition, so it only ever compares with 0, which is also what an enum field left at its default would hold.

Taking i = 3 makes this concrete. Today the id bytes are 0, 0, 0, 3, the type byte is 0, and the test expects Id 3 and type 0. A decoder returning just the fourth id byte and a constant type 0 passes. In the additional frame I want, the same report has id bytes 1, 2, 3, 7 and type byte 1, and the test expects 0x01020307, which is 16909063, and type 1. The careless decoder gives 7 and 0, and fails on the id first. For i = 1 the id is 0x01020305, so every report in the frame has four different non-zero bytes and any exchange between two of them changes the result.

I could simply change the values inside the existing test, but then the plain frame with small ids and type 0 would disappear, and that is a case worth keeping. Copying the whole method with other constants would duplicate the delicate byte layout. So I turn the body into a private helper, CheckMtdData, which takes the id of the first report and the type of the add reports. TestMtdData keeps its name and calls it with 0 and 0, which reproduces the present bytes and expectations exactly, because the old type expression is 0 wherever it is used. A second test method calls it with 0x01020304 and 1. Having two methods rather than two calls in one means a failure says by its name which frame broke.

The id has to be split into bytes when it is written. I compute l_id as the first id plus i and shift it by 24, 16 and 8, masking each part with 0xFF before the cast, so the conversion cannot overflow even if the project is compiled with checked arithmetic. The starting value keeps the top bit clear, so it does not matter whether Id is signed or unsigned. The highest id, with eight reports, is 0x0102030B, so no carry reaches the upper bytes. The comment saying that only the low byte is set becomes false and has to be reworded.

The frame size needs no adjustment. The buffer already reserves 12 bytes per report, and whether the longer form is written depends on the action byte, which I do not touch. The type byte only changes its value at the same offset.

I leave the coordinates alone. They already vary from one add report to the next, and the two gaps I am closing concern the id and the type. The unsafe modifier moves to the helper, since that is where the pointers to x and y are taken; the two test methods need no such context.

One thing still has to be checked by running it: whether the decoder really returns all 32 bits of the id and maps the type byte straight onto ReportType. It probably does, given the layout described in the comment and the cast in the assertion. If it does not, the new test failing is precisely the information it is there to give, and the decoder would be the place to correct.

@@ -21,7 +21,30 @@
         /// Description : Teste le traitement de données MTD (Moving Target Detector)
         /// </summary>
         [TestMethod]
-        public unsafe void TestMtdData()
+        public void TestMtdData()
+        {
+            // ids sur un seul octet, rapports de type 0
+            CheckMtdData(0, 0);
+        }
+
+        /// <summary>
+        /// Description : Teste le traitement de données MTD dont les ids occupent quatre octets
+        /// et dont les rapports ajoutés sont de type 1
+        /// </summary>
+        [TestMethod]
+        public void TestMtdDataWideIds()
+        {
+            // Every byte of the ids is non-zero and different from the others, so a lost or
+            // misplaced byte changes the decoded value.
+            CheckMtdData(0x01020304, 1);
+        }
+
+        /// <summary>
+        /// Description : Construit une trame MTD, la décode et vérifie chaque rapport
+        /// </summary>
+        /// <param name="p_first_id">id du premier rapport, les suivants sont consécutifs</param>
+        /// <param name="p_report_type">type des rapports ajoutés (0 ou 1)</param>
+        private unsafe void CheckMtdData(int p_first_id, int p_report_type)
         {            
             // 4 octets pour l'index le tableau + NB_REPORTS * taille des rapports (12 octets si le rapport est de type 1)
             byte[] l_test_data = new byte[4 + NB_REPORTS * 12];
@@ -35,12 +58,13 @@
 
             for (int i = 0; i < NB_REPORTS; i++)
             {
-                l_test_data[l_it] = 0;
-                l_test_data[l_it + 1] = 0;
-                l_test_data[l_it + 2] = 0;
-                // The report id is a big-endian 32-bit word, so only its low byte at offset 3 is
-                // set.
-                l_test_data[l_it + 3] = (byte)i;
+                // The report id is a big-endian 32-bit word: its high byte is at offset 0 and its
+                // low byte at offset 3.
+                int l_id = p_first_id + i;
+                l_test_data[l_it] = (byte)((l_id >> 24) & 0xFF);
+                l_test_data[l_it + 1] = (byte)((l_id >> 16) & 0xFF);
+                l_test_data[l_it + 2] = (byte)((l_id >> 8) & 0xFF);
+                l_test_data[l_it + 3] = (byte)(l_id & 0xFF);
 
                 // rapporte un contact
                 l_test_data[l_it + 4] = (byte)(i % 2);
@@ -53,7 +77,7 @@
                 if (l_test_data[l_it + 4] == 1)
                 {
                     // type du rapport
-                    l_test_data[l_it + 5] = (byte)((i + 1) % 2);
+                    l_test_data[l_it + 5] = (byte)p_report_type;
                     // The step is 65536 / 8 = 8192; for i = 1, x = -24575 and y = 24575, so y is
                     // always the negation of x.
                     Int16 x = (Int16)( -32767 + i * ((UInt16.MaxValue + 1) / NB_REPORTS));
@@ -87,7 +111,7 @@
             {
                 // assert l'id du rapport
                 Assert.IsTrue(
-                    l_mtd_data[i].Id == i);
+                    l_mtd_data[i].Id == p_first_id + i);
               
                 // assert l'action
                 Assert.IsTrue(
@@ -98,7 +122,7 @@
                 if (l_mtd_data[i].Action == LVReportAction.Add)
                 {
                     // assert le type du rapport
-                    Assert.IsTrue((int)l_mtd_data[i].ReportType == (i + 1) % 2);
+                    Assert.IsTrue((int)l_mtd_data[i].ReportType == p_report_type);
 
                     // assert les coordonnées
                     PointF l_point = l_mtd_data[i].Coordinates;
